The chart renderer only takes account of the first element it is given. If it is later handed another XamSciChart, the native chart keeps the previous element's data, axis settings and suspended state, ignores the new element's export, reset, timezone and clear events, and still obeys the old one. The native chart should follow whichever element is current, react only to that element's events, and react once even when an element comes back. Being left without an element should be harmless. A later change of OnInitalRenderingCompletedCommand should reach the chart too. Unset font sizes should still leave the native size alone.

The whole of the setup in OnElementChanged sits behind a check that Control is null. That holds only the first time, so the first element gets its settings copied and its four events wired, and every later element gets nothing. The comment above the check says this openly: later swaps reuse the native chart, neither re-copy settings nor add handlers. The header promises that the renderer keeps element and chart in step, and for a second element it does not.

The platform's contract makes this a real situation. A renderer is told about an element through ElementChangedEventArgs, which carries an old and a new element precisely because the pairing can change, typically when views are recycled in a list. Reusing the native control is the right part of the present design, since a chart surface is probably expensive to build. What is wrong is that creating the chart and configuring it are treated as one step.

Take element A with AllowZoom true and AxisTimeZoneTitle "UTC", followed by element B with AllowZoom false and AxisTimeZoneTitle "CET". Today the first call sets the chart to true and "UTC". The second call finds Control non-null and skips the block, so B is shown on a zoomable chart titled "UTC", with A's ChartDataSource still in place. With creation separated from copying, the second call sets AllowZoom to false, PrimaryAxisTitle to "CET" and the data source to B's, on the same native chart.

Suspension needs more care than the other settings. At creation only true is acted upon, because a fresh chart is assumed to be running and there is nothing to resume. On a reused chart that is insufficient: if A has IsSuspended true and B has it false, simply repeating the present check for B would do nothing, and B's chart would stay frozen. Calling ResumeUpdates whenever the value is false would fix that, but it would also resume a brand new chart that was never suspended, which does not happen today, and I do not know that the native call tolerates it.

So I remember what the native chart was last told, in _isNativeChartSuspended, and act only when the element disagrees with it. For a first element with false, false equals false and nothing is called, as now. For a first element with true, Suspendupdates is called, as now. For A true then B false, the two differ and ResumeUpdates is called. For two suspended elements in a row there is no second suspend, which matters if those calls have to be balanced.

I considered reading IsSuspended from e.OldElement instead of keeping a field. That fails when the renderer passes through having no element at all: the old element is then null by the time the next one arrives, and the suspension left behind by the one before would go unnoticed. The flag belongs to the native chart rather than to any element, so a field is the honest place for it. The property-change path has to maintain it as well, so both paths go through UpdateSuspension, which records the state only after the native call has returned. If the call throws, the flag still describes the earlier state.

The events are the harder half. The obvious approach is to unsubscribe from the old element and subscribe to the new one, but the handlers are lambdas, and detaching them needs either stored delegates or named methods with the exact argument types. Those types are declared with the element and are only inferred here, so naming them would mean guessing. Instead each handler captures the element it was attached to and returns unless that is still the renderer's Element. An export raised by A after the swap then does nothing, while the same event on B saves B's image.

That check alone does not cover an element that returns. With A, then B, then A again, subscribing on every call would leave A with two live handlers, and one OnExportImage would save the image twice. I therefore keep note of which elements this renderer has already wired and skip those. When A comes back, its original handlers pass the check again because Element is A once more, so exactly one SaveImage follows. It also stops handlers from piling up when two elements alternate.

For that note I use a ConditionalWeakTable rather than a set. A plain set would hold every element the renderer has ever shown for as long as the renderer lives, which is a poor trade in a recycled list. The table holds its keys weakly, so an element that is otherwise unreferenced can still be collected. The reverse reference remains: a wired element keeps its handlers, and through them the renderer, alive. That is already the case for the first element today, and now extends to each further one. It costs one small table and one using directive.

Having no element must be handled explicitly once the work is no longer tied to creation. Today, a null new element with an existing chart skips the block, and with no chart it would build one and then fail on the first read of Element. Returning early when e.NewElement is null covers both. Handlers on the departed element go quiet by themselves, because Element is then probably null and no longer equals the captured one.

There is a smaller gap of the same kind in OnElementPropertyChanged. OnInitalRenderingCompletedCommand is copied during setup, yet I find no case for it beside the neighbouring ones, so a command bound after the chart exists never arrives. A case that copies it closes that. It relies on the element raising the change under that exact name, as the other string cases do, and that still has to be checked against the element's declaration.

One limit stays. Font sizes of zero or below still count as unset and are not forwarded, so an element without sizes that follows one with AxisTitleFontSize 18 keeps 18 on the reused chart. Restoring the chart's own default would require reading it back from the native properties first, and I cannot be sure they support that meaningfully. Zoom position or a timezone applied through UpdateTime probably also lives in the native chart, and I leave both alone rather than force a ResetSurface on every swap. The comment beside the font checks should say what happens on reuse.

Tests should pin down the swap itself: after A then B, every copied setting matches B and the native chart is the same instance. They should cover suspended to running, running to suspended, and a first running element that causes no resume call. For events, A's export must be ignored while B is current, and after A, B, A a single export must produce a single SaveImage. A null element should leave the renderer quiet without an exception, and replacing the rendering-completed command on a live element should reach the chart.

@@ -1,14 +1,15 @@
 /*
  * Xamarin.Forms renderer that creates a native DroidSciChart for a XamSciChart element and keeps
- * the two in step. OnElementChanged builds the native chart, copies the element's chart settings
- * onto it, and wires the element's export, reset, timezone-update and clear events to the matching
- * native calls. OnElementPropertyChanged then forwards each later change by property name. Font
+ * the two in step. OnElementChanged builds the native chart once and, for every element it is given,
+ * copies the chart settings and wires the export, reset, timezone-update and clear events to the
+ * matching native calls. OnElementPropertyChanged forwards each later change by property name. Font
  * sizes are forwarded only when positive, and IsSuspended switches the native chart between
  * suspended and resumed updates.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Java.Interop;
 using NordeTor.UI.Controls.Chart;
@@ -22,59 +23,88 @@
 {
     public class XamSciChartRenderer : ViewRenderer<XamSciChart, DroidSciChart>
     {
+        // Elements whose events this renderer already handles. The keys are held weakly, so the
+        // table does not keep elements alive that are no longer shown.
+        private readonly ConditionalWeakTable<XamSciChart, object> _wiredElements =
+            new ConditionalWeakTable<XamSciChart, object>();
+
+        // What the native chart was last told, whichever element asked for it.
+        private bool _isNativeChartSuspended;
+
         public XamSciChartRenderer(Context context) : base(context)
         {
         }
         protected override void OnElementChanged(ElementChangedEventArgs<XamSciChart> e)
         {
             base.OnElementChanged(e);
-            // Only the first element change creates the native chart; later element swaps reuse it
-            // and neither re-copy settings nor add handlers.
+            // Without an element there is nothing to show or to copy from.
+            if (e.NewElement == null)
+                return;
+            // The native chart is created once and reused for every later element.
             if (Control == null)
+                SetNativeControl(new DroidSciChart(Context));
+            // Settings are copied for every element, so a reused chart does not keep showing the
+            // previous one.
+            Control.IsPrimaryAxisVisible = Element.IsPrimaryAxisVisible;
+            Control.ChartDataSource = Element.ChartDataSource;
+            Control.EventSource = Element.EventsSource;
+            Control.PrimaryAxisTimeFormat = Element.PrimaryAxisTimeFormat;
+            Control.UseFlippedCoordinatesForYAxis = Element.UseFlippedCoordinatesForYAxis;
+            Control.OnInitalRenderingCompletedCommand = Element.OnInitalRenderingCompletedCommand;
+            Control.AllowZoom = Element.AllowZoom;
+            Control.EventsVisible = Element.EventsVisible;
+            // A fresh chart is never resumed, while a reused one drops a suspension left behind by
+            // the previous element.
+            if (Element.IsSuspended != _isNativeChartSuspended)
+                UpdateSuspension();
+            Control.IsPrimaryAxisTitleVisible = Element.IsPrimaryAxisTitleVisible;
+            Control.PrimaryAxisTitle = Element.AxisTimeZoneTitle;
+            // Zero or negative sizes count as unset and leave the font size the native chart has at
+            // that moment, which on a reused chart can come from the previous element; the same
+            // check applies on later property changes.
+            if(Element.TickLableFontSize > 0)
+                Control.TickLableStyle = Element.TickLableFontSize;
+            if(Element.AxisTitleFontSize > 0)
+                Control.AxisTitleFontSize = Element.AxisTitleFontSize;
+
+            // An element that comes back still has its handlers, so each one is wired only once.
+            var element = Element;
+            if (!_wiredElements.TryGetValue(element, out _))
             {
-                SetNativeControl(new DroidSciChart(Context));
-                Control.IsPrimaryAxisVisible = Element.IsPrimaryAxisVisible;
-                Control.ChartDataSource = Element.ChartDataSource;
-                Control.EventSource = Element.EventsSource;
-                Control.PrimaryAxisTimeFormat =Element.PrimaryAxisTimeFormat;
-                Control.UseFlippedCoordinatesForYAxis = Element.UseFlippedCoordinatesForYAxis;
-                Control.OnInitalRenderingCompletedCommand = Element.OnInitalRenderingCompletedCommand;
-                Control.AllowZoom = Element.AllowZoom;
-                Control.EventsVisible = Element.EventsVisible;
-                // At creation only true is acted on; a later change of IsSuspended is handled in
-                // OnElementPropertyChanged, which can also resume.
-                if (Element.IsSuspended)
-                    Control.Suspendupdates();
-                Control.IsPrimaryAxisTitleVisible = Element.IsPrimaryAxisTitleVisible;
-                Control.PrimaryAxisTitle = Element.AxisTimeZoneTitle;
-                // Zero or negative sizes count as unset and leave the native chart's own font
-                // size; the same check applies on later property changes.
-                if(Element.TickLableFontSize > 0)
-                    Control.TickLableStyle = Element.TickLableFontSize;
-                if(Element.AxisTitleFontSize > 0)
-                    Control.AxisTitleFontSize = Element.AxisTitleFontSize;
-                // Each handler returns early when Control is null, so an event raised while there
-                // is no native chart does nothing.
+                _wiredElements.Add(element, new object());
+                // Each handler returns early when there is no native chart or when the renderer
+                // has moved on to another element.
                 Element.OnExportImage += (sender, args) => {
-                    if (Control == null) { return; }
+                    if (Control == null || Element != element) { return; }
                     Control.SaveImage(args);
                 };
 
                 Element.OnReset += (sender, args) => {
-                    if (Control == null) { return; }
+                    if (Control == null || Element != element) { return; }
                     Control?.ResetSurface();
                 };
 
                 Element.OnUpdateTimezone += (sender, args) => {
-                    if (Control == null) { return; }
+                    if (Control == null || Element != element) { return; }
                     Control.UpdateTime(args);
                 };
 
                 Element.OnClearChart += (sender, args) => {
-                    if (Control == null) { return; }
+                    if (Control == null || Element != element) { return; }
                     Control.ClearChart();
                 };
             }
+        }
+
+        // Passes the element's IsSuspended on to the native chart and remembers it once the native
+        // call has succeeded.
+        private void UpdateSuspension()
+        {
+            if (Element.IsSuspended)
+                Control.Suspendupdates();
+            else
+                Control.ResumeUpdates();
+            _isNativeChartSuspended = Element.IsSuspended;
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -105,6 +135,9 @@
                 case "PrimaryAxisTimeFormat":
                     Control.PrimaryAxisTimeFormat = Element.PrimaryAxisTimeFormat;
                     break;
+                case "OnInitalRenderingCompletedCommand":
+                    Control.OnInitalRenderingCompletedCommand = Element.OnInitalRenderingCompletedCommand;
+                    break;
                 case "UseFlippedCoordinatesForYAxis":
                     Control.UseFlippedCoordinatesForYAxis = Element.UseFlippedCoordinatesForYAxis;
                     break;
@@ -116,13 +149,10 @@
                  if (Element.TickLableFontSize > 0)
                         Control.TickLableStyle = Element.TickLableFontSize;
                     break;
-                // Both directions are handled here: true suspends updates on the native chart and
+                // Both directions are forwarded: true suspends updates on the native chart and
                 // false resumes them.
                 case "IsSuspended":
-                    if (Element.IsSuspended)
-                        Control.Suspendupdates();
-                    else
-                        Control.ResumeUpdates();
+                    UpdateSuspension();
                     break;
                 // The element's AxisTimeZoneTitle becomes the native primary axis title.
                 case "AxisTimeZoneTitle":
